The payment list can only be narrowed by client name and date range. Someone looking for a particular payment cannot ask for only received or only paid-out payments, for an amount between inclusive limits, or for words from the check number, comment, or client code, name or short name. The oldest payment always comes first, and the comment is not available on the listed rows.

Make all of this possible. Every search word must be found, in any of those fields. Payments lacking a type or amount count as 0, as they are listed. Lists that ask for none of this keep today's rows and order.

GetAll loads every row of PPC_Payments ordered by Date and then PPC_PaymentsID, and then narrows the rows in memory. The narrowing knows three things: the client name, a start date and an end date. PaymentListFilterModel adds nothing to OrderListFilterModel, because its body is empty, so a caller has nowhere to state anything that is specific to payments.

That is a real gap, because a payment has properties of its own that people remember it by. It has a direction, an amount, a check number and a comment. The screen that adds a payment stores all four in the model, yet none of them can be used to find the payment again. The comment is worse off still: PaymentListItemModel has no member for it, so the list cannot even show it.

The filter model is the natural place for the new criteria. GetAll already takes it, and the list's view model already creates one, so no method signature changes and IPaymentService can stay as it is. A second listing method on PaymentService would probably need a matching change to that interface before any screen could reach it, and it would repeat the query and the mapping for no gain.

Each new criterion has to be off by default. The type and the two amount limits are therefore nullable, the search text defaults to null, and the newest-first switch defaults to false. A filter created with no further settings, as the view model does, skips every new branch and gets the same rows in the same order as before. The one thing it sees in addition is a filled Comment on each row.

For the type and the amount I have to decide what a missing value means. The mapping turns a null Type or Amount into 0, so a row without a type already appears as a received payment. If the filter compared the raw nullable value, that row would vanish when someone asks for received payments, although the list had just shown it as one. I compare GetValueOrDefault in both cases, so the filter agrees with what is on the row. The date limits behave differently: a null Date fails the end-date comparison and the row is dropped. I leave that alone, since changing it would alter existing results.

The amount limits include their own values, which matches the end date's use of less-than-or-equal. Take two payments, one received of 50 with check number 11 and one paid out of 20 with check number 12. Today there is no way to separate them by amount or direction, so a filter with no client or dates returns both. With a minimum of 50, only the first passes, because 50 >= 50 holds and 20 >= 50 does not. With the type set to 1, only the second remains. If the minimum exceeds the maximum the list comes back empty, and I see no reason to swap the two silently.

For text I prefer one search value over a separate filter for each column. A person with a scrap of information often does not know whether it was written in the check number or in the comment. The search looks through the check number, the comment, and the client's stored code, name and short name, all of which live on the payment row itself, so no other table is read.

The text is split on white space, and every word has to occur in at least one of those fields. The words may be found in different fields. For a payment with client name "XABCY" and check number "11", the text "abc 11" matches: the first word is in the name and the second in the check number. Treating the whole text as one substring would find nothing there. Accepting any single word would make the result grow with each word typed, which is the opposite of narrowing. Splitting also means that stray spaces at either end do no harm, and a text of only spaces is skipped, as a blank client filter is today.

I keep the existing client filter as a separate criterion with its exact meaning, a case-insensitive substring match on the stored client name. Widening it to the code or the comment would change what current searches return. Its comparison moves into a small helper that the word search shares, so both treat a null value as empty and lower-case both sides in the same way. With the client filter "abc", the name "XABCY" matches under the present lines and under the new ones. The client filter still does not trim its text, so "abc " with a trailing space keeps failing on "XABCY" as it does now.

I considered putting the criteria into the SQL instead of filtering in memory. For the type and the amount it would work, but the text comparison uses .NET lower-casing, and a database's own lower-casing may treat letters outside ASCII differently, which matters for client names. Splitting the conditions between the query and the code would make GetAll harder to follow. The method already accepts the cost of loading everything, so the new criteria follow the same pattern.

Newest first can be had by reversing the filtered rows. The query has already sorted them by Date and then id, so reversing gives both in descending order, including for payments that share a date. Sorting again in memory would restate the rule in a second place, and a second query text would do the same. Doing the reversal after all the restrictions means that only the surviving rows are turned around.

The list item gains the comment as it is stored, so a null comment stays null, just as a null check number does. This belongs to the same need: once a search can match on the comment, a row may be listed for a reason that none of the present members would reveal. Whether the list adapter displays it is a separate decision for the screen, and nothing there has to change for the list to keep working.

The opening description of the file says that filtering goes by client name and date range only, which would no longer be complete, so it has to mention the new criteria and the reversed order. The remark about missing values becoming defaults is also worth tying to the type and amount filters, because someone who later changes one of those defaults must change the comparison with it. One point still has to be checked: OrderListFilterModel should not already declare members with the names I choose, since hiding them would draw warnings and confuse readers.

Tests should first pin that an empty filter returns every payment oldest first, as before. Beyond that they should cover a type of 0 including a row with a null Type, amount limits equal to a payment's amount, and a minimum above 0 leaving out a row with no Amount. For the search they should cover two words found in different fields, one word that is found alongside one that is not, and a row whose comment is null. Two payments with the same date and different ids show whether the newest-first order holds for ties, and a final case should check that the comment arrives on the listed row.

@@ -1,6 +1,7 @@
 /*
  * Lists, records and deletes the payments kept in PPC_Payments. GetAll loads every row ordered by
- * date and id, filters in memory by client name and date range, then maps the result to list
+ * date and id, filters in memory by client name, date range, type, amount and search words,
+ * reverses the order when the newest are wanted first, then maps the result to list
  * items. SavePayment copies the client's code, names, addresses and GUID, plus the held
  * distributor, into the new row. The list therefore shows the names stored with each payment
  * rather than the client's current ones.
@@ -28,10 +29,39 @@
         public string ClientCode { get; set; }
         public string ClientName { get; set; }
         public string ClientShortName { get; set; }
-    }
-
+        /// <summary>
+        /// The comment saved with the payment, one of the fields that SearchText looks in.
+        /// </summary>
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Narrows and orders the payment list. The client name and date range come from the base
+    /// model; a value left unset here restricts nothing.
+    /// </summary>
     public class PaymentListFilterModel : OrderListFilterModel
     {
+        /// <summary>
+        /// Words to look for in the check number, comment, client code, name and short name. Each
+        /// word must occur in at least one of them.
+        /// </summary>
+        public string SearchText { get; set; }
+        /// <summary>
+        /// 0 keeps payments received from the client, 1 those paid out to it, null keeps both.
+        /// </summary>
+        public int? PaymentTypeId { get; set; }
+        /// <summary>
+        /// The smallest amount to keep, itself included.
+        /// </summary>
+        public double? MinAmount { get; set; }
+        /// <summary>
+        /// The largest amount to keep, itself included.
+        /// </summary>
+        public double? MaxAmount { get; set; }
+        /// <summary>
+        /// True lists the latest payment first, false the oldest.
+        /// </summary>
+        public bool NewestFirst { get; set; }
     }
 
     /// <summary>
@@ -59,6 +89,10 @@
             _db = Injection.Database;
         }
 
+        /// <summary>
+        /// Lists the payments that pass every restriction set in the filter, oldest first unless
+        /// the filter asks for the newest first.
+        /// </summary>
         public List<PaymentListItemModel> GetAll(PaymentListFilterModel filter)
         {
             // Every payment is loaded, and the filters below narrow it in memory.
@@ -66,9 +100,8 @@
 
             if (!string.IsNullOrWhiteSpace(filter.Client))
             {
-                // A case-insensitive substring match on the stored client name only, so "abc"
-                // matches "XABCY". A null name counts as empty.
-                payments = payments.Where(p => (p.ClientUName ?? "").ToLower().Contains(filter.Client.ToLower()));
+                // Looks at the stored client name only; SearchText is the one that covers more fields.
+                payments = payments.Where(p => ContainsText(p.ClientUName, filter.Client));
             }
             if (filter.StartDate.HasValue)
             {
@@ -80,20 +113,67 @@
             {
                 payments = payments.Where(p => p.Date?.Date <= filter.EndDate.Value.Date);
             }
+            if (filter.PaymentTypeId.HasValue)
+            {
+                // A payment with no Type is listed as type 0, so it is matched as type 0 too.
+                payments = payments.Where(p => p.Type.GetValueOrDefault() == filter.PaymentTypeId.Value);
+            }
+            if (filter.MinAmount.HasValue)
+            {
+                // Likewise, a payment with no Amount is compared as the 0 that the list shows.
+                payments = payments.Where(p => p.Amount.GetValueOrDefault() >= filter.MinAmount.Value);
+            }
+            if (filter.MaxAmount.HasValue)
+            {
+                payments = payments.Where(p => p.Amount.GetValueOrDefault() <= filter.MaxAmount.Value);
+            }
+            if (!string.IsNullOrWhiteSpace(filter.SearchText))
+            {
+                // A null separator splits on any white space.
+                var words = filter.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                payments = payments.Where(p => words.All(w => MatchesWord(p, w)));
+            }
+            if (filter.NewestFirst)
+            {
+                // The rows come sorted by Date and then id, so reversing puts both in descending order.
+                payments = payments.Reverse();
+            }
 
             // Missing values become defaults: a null Date becomes DateTime.MinValue, and a null
-            // Amount or Type becomes 0.
+            // Amount or Type becomes 0, which the type and amount filters above rely on.
             return payments.Select(p => new PaymentListItemModel
             {
                 PaymentId = p.PPC_PaymentsID,
                 PaymentDate = p.Date.GetValueOrDefault(),
                 Amount = p.Amount.GetValueOrDefault(),
                 CheckDocumentNumber = p.CheckNo,
+                Comment = p.Comment,
                 PaymentTypeId = p.Type.GetValueOrDefault(),
                 ClientCode = p.ClientUCode,
                 ClientName = p.ClientUName,
                 ClientShortName = p.ClientUShortName
             }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in any of the fields that SearchText covers.
+        /// </summary>
+        private static bool MatchesWord(PPC_Payments payment, string word)
+        {
+            return ContainsText(payment.CheckNo, word)
+                || ContainsText(payment.Comment, word)
+                || ContainsText(payment.ClientUCode, word)
+                || ContainsText(payment.ClientUName, word)
+                || ContainsText(payment.ClientUShortName, word);
+        }
+
+        /// <summary>
+        /// A case-insensitive substring match, so "abc" is found in "XABCY". A null value counts
+        /// as empty.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return (value ?? "").ToLower().Contains(text.ToLower());
         }
 
         /// <summary>
